When the witch is given ingredients that match none of the current colour's recipes, the list is kept exactly as it is. Every recipe compares the whole list, length included. So once a wrong list is as long as the colour's longest recipe, no recipe can ever match it, and the witch sits stuck in that colour until something outside empties the list.

Designers should be able to switch on a forgiving mode from the Inspector. In that mode, such a dead brew is thrown away so the player can start again, and the number of thrown-away brews is exposed for UI feedback. With the mode off, behaviour stays exactly as today.

ChangeState dispatches on currentState to one of six Control methods, for CYAN, ORANGE, RED, GREEN, MAGENTA and YELLOW. Each method is an if/else-if chain. Every branch first tests controller.ings.Count against a fixed number and then compares each index to a fixed string. On a match it moves currentState and calls controller.ings.Clear(). None of the chains has a final else, so a list that matches nothing falls through untouched. The header comment states this outright: "A list that matches nothing is left as it is."

That is where the dead end comes from. The recipes for a colour have a largest Count. YELLOW's recipes need 4, 1, 1 or 2 items, CYAN's and RED's need 4, 3, 1 or 2, ORANGE's and MAGENTA's need 1 and 3 or 2 and 3, and GREEN's need 1 or 4. Suppose the list reaches that largest length with the wrong items, or the right items in the wrong order. Then the longest recipe has failed, and every shorter recipe fails on Count alone. Adding one more ingredient makes Count larger than any recipe accepts.

The list probably only grows between frames, since ingredients arrive from the controller. If so, the colour can never be left again unless the controller itself empties the list. From a player's point of view, one misplaced drop ruins the brew silently and permanently.

What I want is an opt-in rule. When none of the current colour's recipes matched and the list already holds as many items as that colour's longest recipe, the list is emptied and currentState stays where it is. I make it a public bool, discardFailedBrews, next to the existing public controller field. That way it shows up in the Inspector the way this class's other settings do. It defaults to false, so every existing scene and every current caller sees no difference.

I also add a public int FailedBrewCount with a private setter. Each discard should be visible to whatever shows feedback, because a list vanishing with no transition is otherwise indistinguishable from a bug. The count also gives a test something direct to assert.

The code suggests a few ways to do this. One is a single check in ChangeState after the switch, with a global limit of four. That is wrong for ORANGE and MAGENTA, whose longest recipes have three items. There a wrong three-item list is already hopeless, and waiting for a fourth item only delays the reset.

A second way is a switch in ChangeState that maps each colour to its longest length. It works, but it puts the length far away from the recipes it describes. Someone adding a five-item recipe to RED would have to remember a second place.

I prefer an else at the end of each Control method's chain that calls one helper, DiscardFailedBrew, with that colour's longest length written right beside the recipes. The numbers sit directly under the branches they summarise, with a short comment naming the colour. The else runs only when every branch failed, so a matched list is never counted as a failure.

A more precise scheme would discard a list as soon as it could no longer become any recipe. I reject that. Index 0 is the most recently added item, so the test would have to check suffixes of each recipe against the list. That means restating every recipe a second time in a different shape, for little gain in a small puzzle. Waiting until the longest length is reached is simple, predictable for the player and easy to describe in one sentence.

The helper returns at once when discardFailedBrews is false. Otherwise it clears the list only if controller.ings.Count is at least the given length, then increments FailedBrewCount. I use at least rather than equal for one reason. If the option is switched on at runtime while an overlong list is already sitting there, that list should also be recovered rather than stay stuck forever. An empty list never reaches the clear because every limit is three or four. The header comment has to change, since an unmatched list is no longer always left as it is. I rewrite that sentence to name the option and the condition, and document the new field, property and helper in the same summary style as the rest of the class.

Take an example in YELLOW with the option on and ings holding "Flies", "SR", "Troll Snot", "SR" from index 0 upward. Under the present lines, the four-item branch fails because ings[1] is not "SL". The other branches fail on Count, nothing happens, and the next ingredient makes Count 5, which no YELLOW recipe accepts. Under the new lines, the else runs DiscardFailedBrew(4). Count 4 meets the limit, so the list is emptied, currentState stays YELLOW and FailedBrewCount becomes 1.

A second example is ORANGE with "Lava", "Flies", "Dragon's Claw". The recipe wants ings[2] to be "Flies", ings[1] "Lava" and ings[0] "Dragon's Claw". Here ings[2] is "Dragon's Claw", so there is no match today and the list stays. With the option on, DiscardFailedBrew(3) empties it. With a two-item wrong list in ORANGE, nothing is discarded, because 2 is below 3.

The run that plays "Witch:YELLOW:ORANGE" with a dropped "Grave Dirt" is unaffected in either mode. A one-item "Grave Dirt" list matches the YELLOW branch that sets ORANGE before any else is reached, and the option is off by default anyway. Update still fires at most one transition per frame, and BLUE and PURPLE still have no case in ChangeState, so they neither transition nor discard.

Tests should pin down several things. With the option off, an overlong wrong list is kept and FailedBrewCount stays 0. With it on, a wrong list of exactly the longest length is emptied without changing currentState, in both a four-item colour and a three-item colour. A shorter wrong list is kept. A correct recipe still transitions and never increments the count.

@@ -2,8 +2,10 @@
  * Drives a colour state machine from the ingredients collected in controller.ings. Each frame,
  * ChangeState dispatches on currentState to that colour's Control method. The method compares the
  * whole list against a few fixed recipes. On a match it moves currentState to the target colour
- * and empties the list. A list that matches nothing is left as it is. Colours with no case in
- * ChangeState, such as BLUE or PURPLE, have no outgoing transitions here.
+ * and empties the list. A list that matches nothing is left as it is, unless discardFailedBrews
+ * is on and the list has reached the length of the colour's longest recipe; then it is emptied
+ * without a transition. Colours with no case in ChangeState, such as BLUE or PURPLE, have no
+ * outgoing transitions here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 public class Witch : Graph
 {
     public Controller controller;
+
+    /// <summary>
+    /// When on, a list that has grown to the length of the current colour's longest recipe without
+    /// matching any of its recipes is emptied, so the player can start the brew again. Off by
+    /// default, which leaves every unmatched list as it is.
+    /// </summary>
+    public bool discardFailedBrews = false;
+
+    /// <summary>
+    /// Number of lists emptied because they could no longer match a recipe, for UI feedback.
+    /// </summary>
+    public int FailedBrewCount { get; private set; }
 
     /// <summary>
     /// Awake sets the state before any Update, so the first ChangeState already dispatches from
@@ -103,6 +117,12 @@
             currentState = Constants.Colors.CYAN;
             controller.ings.Clear();
         }
+        else
+        {
+            // Nothing matched. YELLOW's longest recipe has four items, so a four-item list that
+            // failed here cannot match any YELLOW recipe any more.
+            DiscardFailedBrew(4);
+        }
     }
     /// <summary>
     /// CYAN has edges to RED, MAGENTA, GREEN and YELLOW. Each branch requires a different Count, so
@@ -141,6 +161,11 @@
             currentState = Constants.Colors.YELLOW;
             controller.ings.Clear();
         }
+        else
+        {
+            // Nothing matched. CYAN's longest recipe has four items.
+            DiscardFailedBrew(4);
+        }
     }
     /// <summary>
     /// RED returns to CYAN with a four-item recipe, and a single "SR" sends it to YELLOW.
@@ -177,6 +202,11 @@
             currentState = Constants.Colors.MAGENTA;
             controller.ings.Clear();
         }
+        else
+        {
+            // Nothing matched. RED's longest recipe has four items.
+            DiscardFailedBrew(4);
+        }
 
     }
     /// <summary>
@@ -199,6 +229,12 @@
             currentState = Constants.Colors.RED;
             controller.ings.Clear();
         }
+        else
+        {
+            // Nothing matched. ORANGE's longest recipe has three items, so a wrong three-item
+            // list is already hopeless.
+            DiscardFailedBrew(3);
+        }
 
     }
     /// <summary>
@@ -221,6 +257,11 @@
         {
             currentState = Constants.Colors.CYAN;
             controller.ings.Clear();
+        }
+        else
+        {
+            // Nothing matched. MAGENTA's longest recipe has three items.
+            DiscardFailedBrew(3);
         }
     }
     /// <summary>
@@ -244,6 +285,32 @@
             currentState = Constants.Colors.YELLOW;
             controller.ings.Clear();
         }
-
+        else
+        {
+            // Nothing matched. GREEN's longest recipe has four items.
+            DiscardFailedBrew(4);
+        }
+
+    }
+
+    /// <summary>
+    /// Called by a Control method when none of its recipes matched. Every recipe compares the
+    /// whole list, so once the list holds as many items as the colour's longest recipe and still
+    /// failed, no recipe of that colour can match it. With discardFailedBrews on, such a list is
+    /// emptied and FailedBrewCount goes up; currentState does not change. Shorter lists are kept
+    /// because they may still grow into a longer recipe.
+    /// </summary>
+    void DiscardFailedBrew(int longestRecipe)
+    {
+        if (!discardFailedBrews)
+        {
+            return;
+        }
+
+        if (controller.ings.Count >= longestRecipe)
+        {
+            controller.ings.Clear();
+            FailedBrewCount++;
+        }
     }
 }
